When a user switches the toolbar's system type and then switches back, the system they had picked under the first type is not brought back: they get the default or the first real entry. A system already selected can also stay selected after the type changes, even though it belongs to another type.

Each type should bring back the system last selected under it while that system is still listed, and otherwise choose as today. A system known to belong to another type must not stay selected, even when the new type has none and only the create entry is left.

The handler for a changed system type rebuilds the system list for the chosen type, records that type on the related system item, refreshes the view and then decides what is selected. That decision rests on three things only: whether something real is selected at that moment, which entries the rebuilt list holds, and what defaultSystemId says. Nothing in it knows what the user had picked under a type before leaving it.

The first half of the decision is the check on selectedSystem. If it is not null and its Role is not 2, the handler returns at once. It never asks whether that system belongs to the type just chosen, so a system of the former type can stay selected beside a list that holds only systems of the new one. The recorded type and the selected system then disagree.

The second half runs when the selection is null or the placeholder. With one entry, that entry is selected. With more, the handler looks for defaultSystemId and otherwise takes the entry at position 1. Both answers are the same every time the type is visited, so a deliberate choice is lost as soon as the user looks at another type and returns.

Take a type with id 100 holding systems 501, 502 and 503, and a type 200 holding 601 and 602, sorted in that order after the placeholder, with defaultSystemId at 0. The user has 502 selected and changes to type 200. Under the present lines, if the refresh leaves 502 selected, the handler returns and 502 stays under type 200. If the refresh leaves the placeholder selected instead, 601 is chosen, and going back to type 100 in the same way gives 501, not 502.

Under the new lines the same steps first record 502 under type 100. Since 502 carries type id 100 and the chosen id is 200, it is not kept; nothing is recorded for 200 yet, the default is 0, and so 601 is selected. If the user then picks 602 and returns to type 100, 602 is recorded under 200 and 502 is found in the rebuilt list and selected. Another visit to 200 gives 602.

I want the memory to live in this view model, as a dictionary from type id to system id. The obvious shortcut is to overwrite defaultSystemId on the related item whenever the user leaves a type. That is one value for all types, so it could remember only the latest choice, and it would destroy a default that other code probably sets on purpose. A separate dictionary leaves the default alone and lets it serve as the fallback it already is.

I store ids and not the item objects. The rebuild makes the entries afresh, so an object remembered from an earlier visit would not be the one in the current list. Looking the id up in listItems gives the entry the view really holds, and it also answers whether the system still exists: if it has been deleted, the search finds nothing and the default and position 1 take over as they do now.

The moment of recording matters. The rebuild and the refresh may both disturb the selection, so reading selectedSystem afterwards could yield the placeholder. I therefore record it immediately before initSystemsBySystemTypeId. The key is the system's own SystemTypeId, not the type being chosen, because by then the current item of the type list is already the new type and would file the system under the wrong key.

Two kinds of selection are not recorded. The placeholder, Role 2, is no system, so a detour through an empty type does not wipe anything: from 502 under type 100 to a type without systems and back, 502 still returns. A system whose SystemTypeId is 0 has no type to be filed under. I also keep such a system selected, as today, because there is no evidence that it is foreign; whether any code selects entries without a type id still has to be checked, but keeping them is the choice that cannot take a valid selection away.

The remembered system has to come before the default. Suppose defaultSystemId is 503. The first visit to type 100 with nothing real selected still gives 503. If the user changes it to 502, leaves and returns, the default would win again if it were searched first, and the feature would do nothing for exactly the groups that have a default. The price is that an automatically chosen system counts as last selected too, so a default altered later does not displace it. That seems right to me, since it was what the user left in place.

The single-entry case needs no new code, but it is reached more often. Today a real system of another type stays selected when the new type has no systems; now it fails the type check and the create entry is selected instead. This is the same outcome that a null selection already gets there, and it is better than showing a system that the list does not contain. Because selecting that entry probably starts the creation of a new system, this path deserves a look by hand in the toolbar.

Raising the event again for the same type should be harmless. If 502 is still selected, its type id equals the chosen one and the handler returns as before. If the refresh has dropped it to the placeholder, 502 has just been recorded and is found again. Searching for the default and for the remembered id is the same operation, so one lookup serves both, and it answers null for id 0, which preserves the rule that a defaultSystemId of 0 skips the search.

The dictionary belongs to one instance, and that matches the callers: the connection groups build one of these view models for the system and a separate one for the paired system, so a choice made on one side does not leak to the other. I initialise it at its declaration so that it exists even if the handler runs during construction. It lasts as long as the view model and nothing is saved, so reopening the toolbar probably starts from the defaults again.

A test should pin down the round trip between types 100 and 200 with a different choice in each, and the same trip with defaultSystemId set to 503, to fix the order of preference. It should also cover a remembered system that has vanished from the list, a type with no systems followed by a return, and a selected system without a type id, which must stay. A first visit with no history should still give the default if it is listed and otherwise position 1. The comment at the top that speaks of the selection being kept or replaced should state the new rule too.

@@ -2,10 +2,12 @@
  * Part of the toolbar item for choosing a system type. It links to a system item and rebuilds that
  * item's system list whenever the chosen type changes. The rebuilt list starts with a Role 2
  * placeholder labelled "Name"/"Code", followed by one entry for each MEP system of the chosen
- * type. The system item's selection is then kept or replaced, and the chosen type is recorded on
- * the system item, where addNewSystemClicked reads it.
+ * type. A selected system of the chosen type is kept; otherwise the system last selected under that
+ * type is selected again if it is still listed. The chosen type is recorded on the system item,
+ * where addNewSystemClicked reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Welvidor.WPFAPI.ViewModels;
@@ -61,6 +63,12 @@
         /// </summary>
         private CRevToolbarSystemItemVM m_relatedSystemItem = null;
 
+        /// <summary>
+        /// The id of the system last selected under each system type, keyed by the type's id. Ids
+        /// are stored because the list entries are created anew on every type change.
+        /// </summary>
+        private readonly Dictionary<long, long> m_lastSystemIdByTypeId = new Dictionary<long, long>();
+
         public CRevToolbarSystemItemVM relatedSystemItem
         {
             get { return m_relatedSystemItem; }
@@ -68,9 +76,8 @@
 
         private void onValueChanged(object sender, EventArgs e)
         {
-            CRevSystemItemVM defaultSytem;
+            CRevSystemItemVM systemToSelect = null;
             CRevSystemItemVM systemTypeItem = null;
-            defaultSytem = null;
             if (listItems == null || listItems.CurrentItem == null)
             {
                 return;
@@ -78,15 +85,16 @@
             if (m_relatedSystemItem != null && m_relatedSystemItem.listItems != null)
             {
                 systemTypeItem = (CRevSystemItemVM)listItems.CurrentItem;
+                // Done before the rebuild, because the rebuild may change the selection.
+                rememberSelectedSystem();
                 initSystemsBySystemTypeId(systemTypeItem.Id);
                 m_relatedSystemItem.selectedSystemType = systemTypeItem;
                 // Refresh is needed because allSystems is a plain list, so the view shows the
                 // rebuilt entries only after it is refreshed.
                 m_relatedSystemItem.listItems.Refresh();
-                // A real system that is already selected is kept; only a null selection or the
-                // placeholder is replaced below.
-                if (m_relatedSystemItem.selectedSystem != null
-                     && m_relatedSystemItem.selectedSystem.Role != 2)
+                // A real system that is already selected is kept unless it belongs to another
+                // type; a null selection or the placeholder is always replaced below.
+                if (canKeepSelection(m_relatedSystemItem.selectedSystem, systemTypeItem.Id))
                 {
                     return;
                 }
@@ -97,31 +105,73 @@
                 }
                 else if (m_relatedSystemItem.listItems.Count > 1)
                 {
-                    defaultSytem = null;
-                    // A defaultSystemId of 0 skips the search. For example, with id 0 and three
-                    // entries, the entry at sorted position 1 is selected.
-                    if (m_relatedSystemItem.defaultSystemId != 0)
+                    // The user's last choice under this type goes before the default system.
+                    systemToSelect = findRememberedSystem(systemTypeItem.Id);
+                    if (systemToSelect == null)
                     {
-                        foreach (CRevSystemItemVM sys in m_relatedSystemItem.listItems)
-                        {
-                            if (sys.Id != m_relatedSystemItem.defaultSystemId)
-                            {
-                                continue;
-                            }
-                            defaultSytem = sys;
-                            break;
-                        }
+                        // A defaultSystemId of 0 skips the search. For example, with nothing
+                        // remembered, id 0 and three entries, the entry at sorted position 1 is
+                        // selected.
+                        systemToSelect = findListedSystem(m_relatedSystemItem.defaultSystemId);
                     }
-                    if (defaultSytem != null)
+                    if (systemToSelect == null)
                     {
-                        m_relatedSystemItem.selectedSystem = defaultSytem;
+                        systemToSelect = (CRevSystemItemVM)m_relatedSystemItem.listItems.GetItemAt(1);
                     }
-                    else
-                    {
-                        m_relatedSystemItem.selectedSystem = (CRevSystemItemVM)m_relatedSystemItem.listItems.GetItemAt(1);
-                    }
-                }
-            }
+                    m_relatedSystemItem.selectedSystem = systemToSelect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the selected system under its own system type. The placeholder and a system
+        /// without a type id are not recorded.
+        /// </summary>
+        private void rememberSelectedSystem()
+        {
+            CRevSystemItemVM system = m_relatedSystemItem.selectedSystem;
+            if (system == null || system.Role == 2 || system.SystemTypeId == 0)
+            {
+                return;
+            }
+            m_lastSystemIdByTypeId[system.SystemTypeId] = system.Id;
+        }
+
+        private bool canKeepSelection(CRevSystemItemVM system, long systemTypeId)
+        {
+            if (system == null || system.Role == 2)
+            {
+                return false;
+            }
+            // Without a type id there is no sign that the system belongs to another type.
+            return system.SystemTypeId == 0 || system.SystemTypeId == systemTypeId;
+        }
+
+        private CRevSystemItemVM findRememberedSystem(long systemTypeId)
+        {
+            long systemId;
+            if (!m_lastSystemIdByTypeId.TryGetValue(systemTypeId, out systemId))
+            {
+                return null;
+            }
+            return findListedSystem(systemId);
+        }
+
+        private CRevSystemItemVM findListedSystem(long systemId)
+        {
+            // 0 is the placeholder's id and never names a real system.
+            if (systemId == 0)
+            {
+                return null;
+            }
+            foreach (CRevSystemItemVM sys in m_relatedSystemItem.listItems)
+            {
+                if (sys.Id == systemId)
+                {
+                    return sys;
+                }
+            }
+            return null;
         }
 
         private void initSystemsBySystemTypeId(long systemTypeId)
